A row of the set-skill table holds its member ids and Need/Skill pairs, but it cannot say what a given set of worn items achieves. Code elsewhere compares counts with Need1 and Need2 by hand, so each place has to settle the tier rules itself. The row should answer how many members are worn, which are missing, which skills a count activates, and which skills a change of count brings in. Item columns left at 0 and unfilled skill pairs must count as absent, also when looking up the member for an equipment slot. GetItems and all column values must stay as they are.

The row today is almost purely a carrier of columns. It exposes four item ids, two thresholds and two skills, and the only real question it answers is GetEquip, which finds the member for a slot. Everything about progress through the set, which is the reason the Need and Skill columns exist, is left to whoever holds the row.

I know from the rest of the program that the equipment code compares a worn count with conf.Need1 and conf.Need2 and adds conf.Skill1 or conf.Skill2, and that the unit code makes the same two threshold tests before refreshing skill behaviour. The rule "a tier is active once the count reaches its need" is therefore written out more than once, away from the data it describes. The row is the natural home for it.

The second weakness is how empty columns are treated. GetItems always returns four entries, including ids that are 0, and its comment says so. GetEquip walks that same list and passes every id to ItemConfigCategory.Instance.Get, then reads ChildType from the result. For a three-piece set with Item4 at 0, a slot that matches none of the real members leads to a lookup of item 0. There is probably no such item, so that lookup probably either throws or yields nothing to read ChildType from, when the documented answer is simply 0.

I do not want to solve this by making GetItems drop zeros. Its comment promises four entries in column order, and the header says the category uses it to map items back to rows. Changing its length could upset anything that indexes it by position. So GetItems keeps its result, and I hold a separate list of real members for the questions where an empty column has no meaning.

That list, m_MemberItems, and a matching list of usable tiers, m_SkillTiers, are filled in Initialize between the construct markers, right after the columns are read. Deciding there what counts as present means each method works on clean data and none repeats a zero test. The alternative of filtering inside every method would scatter the same conditions across the class, which is the very thing I am trying to end for callers.

Filling them inside Initialize needs some care. The getters call Initialize, and at that point base.Initialize has not run, so reading Item1 through its property would probably start the whole method again without end. I read m_Item1 and its neighbours directly, in line with the existing remark that the setters avoid re-entry. I also clear both lists first, so that if a row is ever loaded a second time it does not end up with doubled members.

A tier counts as usable only when its need is above 0 and its skill is not 0. Without the first condition, a row with Need2 and Skill2 both at 0 passes a plain count >= Need2 test for any count, and the answer contains skill 0. Dropping such pairs at load makes a one-tier set behave as a one-tier set. A pair with a skill but no need is dropped too, because "active with nothing worn" is not a sensible set bonus.

For worn items I start from the missing side. GetMissingItems copies the member list and removes one entry for each worn id, and CountMembers is the member total minus what is left. This settles duplicates without a special case: wearing the same id twice fills one column, unless the row itself lists that id twice, in which case both columns can be filled. Simply counting worn ids that belong to the set would let two copies of one piece unlock a tier, and using distinct ids would make a row with a repeated id impossible to complete.

For skills, GetGainedSkills takes an old and a new count and returns the tiers whose need lies above the old count and at or below the new one. Active skills are then just the gain from 0, which is exact because every stored need is above 0. Swapping the two arguments gives the skills lost when pieces come off, so I state that in the comment instead of writing a mirrored method. When the count does not rise, the result is empty.

Take a row with Item1 101, Item2 102, Item3 103, Item4 0, Need1 2, Skill1 9001, Need2 3 and Skill2 9002. Today a caller holding worn ids 101, 103 and 555 has to match them against the columns and do the comparisons itself. With the new methods, GetMissingItems returns 102, CountMembers returns 2 and GetActiveSkills(2) returns 9001. Moving from 2 to 3 gains 9002, and asking with the counts swapped returns 9002 as the skill lost on the way back.

With the same row, GetEquip for a slot none of the three pieces fits currently goes through 101, 102 and 103 and then asks for the config of item 0. Under the new loop it stops after 103 and returns 0. For a slot that does match, the first member in column order still wins, since the stored list keeps that order. Even if an item 0 did exist and matched, today's return value would be 0, the same value as no match.

The skills come back in column order, Skill1 before Skill2. The equipment code appears to test Need2 before Need1, so whoever moves it over to the new methods should check whether the order of its skill list matters. I leave those callers alone here: every getter they read keeps its value, and they can switch over separately.

One consequence of the stored lists is that they reflect the columns as they were when Initialize ran. The setters are protected, and assigning one later would not refresh the lists. I expect that nothing does this for table rows, but it is worth a search. The summaries of the Need and Skill columns currently all carry the same generic label, so I use them to spell out the tier rule that the methods depend on. If those summaries are regenerated from the table, the wording should go into the table as well.

A test should pin down the boundaries: a count one below a need, exactly at it, and a jump from 0 past both needs, which must return both skills in column order. It should also cover a row with Item4 at 0, a row whose second pair is 0, a worn list with a repeated id, and an empty worn list, where every member is missing and the count is 0. Finally, it should check that GetItems still returns four entries for the three-piece row, and that changing a returned missing list does not affect the next call.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of the equipment set-skill table: four member item ids plus the Need1/Skill1 and
- * Need2/Skill2 pairs, all loaded by Initialize on the first getter call. GetItems lists the four
- * member ids in column order. GetEquip picks the member whose item config matches a given
- * equipment slot. The category uses GetItems to map each item id back to its set row.
+ * Need2/Skill2 pairs, all loaded by Initialize on first use. GetItems lists the four member ids
+ * in column order. GetEquip picks the member whose item config matches a given equipment slot.
+ * The category uses GetItems to map each item id back to its set row.
+ * The row also evaluates set progress: GetMissingItems and CountMembers compare worn items with
+ * the members, GetActiveSkills and GetGainedSkills turn member counts into skills. Item columns
+ * that are 0 and Need/Skill pairs that are not filled in take no part in this.
  */
 using System;
 using ETModel;
@@ -19,6 +22,19 @@
 		//---filed-start---
 		public const int Atk = 1;
 		public const int Def = 3;
+
+		/// <summary>
+		/// One filled-in Need/Skill pair of the row.
+		/// </summary>
+		private class SkillTier
+		{
+			public int Need;
+			public int Skill;
+		}
+
+		// Filled by Initialize, in column order and without the empty columns.
+		private readonly List<int> m_MemberItems = new List<int>();
+		private readonly List<SkillTier> m_SkillTiers = new List<SkillTier>();
 		//---filed-end---
 
         /// <summary>
@@ -62,7 +78,7 @@
                 m_Item4 = value;
             } }
         /// <summary>
-        /// 装备组合技能
+        /// Number of worn members that activates Skill1. The pair is unused when this is not above 0.
         /// </summary>
         protected int m_Need1      ;
         public int Need1	            { get {
@@ -72,7 +88,7 @@
                 m_Need1 = value;
             } }
         /// <summary>
-        /// 装备组合技能
+        /// Skill active from Need1 worn members on. The pair is unused when this is 0.
         /// </summary>
         protected int m_Skill1      ;
         public int Skill1	            { get {
@@ -82,7 +98,7 @@
                 m_Skill1 = value;
             } }
         /// <summary>
-        /// 装备组合技能
+        /// Number of worn members that activates Skill2. The pair is unused when this is not above 0.
         /// </summary>
         protected int m_Need2      ;
         public int Need2	            { get {
@@ -92,7 +108,7 @@
                 m_Need2 = value;
             } }
         /// <summary>
-        /// 装备组合技能
+        /// Skill active from Need2 worn members on. The pair is unused when this is 0.
         /// </summary>
         protected int m_Skill2      ;
         public int Skill2	            { get {
@@ -105,7 +121,8 @@
         public List<int> GetItems()
 		{
 			// Builds a new list on each call, always with four entries in Item1 to Item4 order,
-			// including any ids that are 0.
+			// including any ids that are 0. The other methods work on m_MemberItems, which leaves
+			// those out.
 			List<int> items = new List<int>();
 			items.Add(Item1);
 			items.Add(Item2);
@@ -117,12 +134,13 @@
 		/// <summary>
 		/// Each member's ChildType is turned into a flag by shifting 1, so ChildType 2 gives
 		/// (EquipType)4, and CompareUtil.Is tests that flag against equipType. The first matching
-		/// member id in Item1 to Item4 order wins, and 0 means no member matched.
+		/// member id in Item1 to Item4 order wins, and 0 means no member matched. Columns that are 0
+		/// are skipped.
 		/// </summary>
 		public int GetEquip(EquipType equipType)
 		{
-			List<int> items = GetItems();
-			foreach (var item in items)
+			Initialize();
+			foreach (var item in m_MemberItems)
 			{
 				var itemConfig = ItemConfigCategory.Instance.Get(item);
 				if (CompareUtil.Is(equipType, (EquipType)(1 << itemConfig.ChildType)))
@@ -131,6 +149,65 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Members that wornItems does not cover, in Item1 to Item4 order. Each worn item covers one
+		/// column, so wearing an id twice counts twice only if the row lists it twice.
+		/// </summary>
+		public List<int> GetMissingItems(IEnumerable<int> wornItems)
+		{
+			Initialize();
+			List<int> missing = new List<int>(m_MemberItems);
+			foreach (var item in wornItems)
+			{
+				missing.Remove(item);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Number of members that wornItems covers, by the same rule as GetMissingItems.
+		/// </summary>
+		public int CountMembers(IEnumerable<int> wornItems)
+		{
+			List<int> missing = GetMissingItems(wornItems);
+			return m_MemberItems.Count - missing.Count;
+		}
+
+		/// <summary>
+		/// Skills that are active with count members worn, Skill1 before Skill2.
+		/// </summary>
+		public List<int> GetActiveSkills(int count)
+		{
+			// Every stored Need is above 0, so the gain from 0 is the full set of active skills.
+			return GetGainedSkills(0, count);
+		}
+
+		/// <summary>
+		/// Skills that become active when the worn count goes from oldCount to newCount, Skill1 before
+		/// Skill2. Swap the two counts to get the skills that are lost when the count drops.
+		/// </summary>
+		public List<int> GetGainedSkills(int oldCount, int newCount)
+		{
+			Initialize();
+			List<int> skills = new List<int>();
+			foreach (var tier in m_SkillTiers)
+			{
+				if (oldCount < tier.Need && newCount >= tier.Need)
+				{
+					skills.Add(tier.Skill);
+				}
+			}
+			return skills;
+		}
+
+		private void AddSkillTier(int need, int skill)
+		{
+			if (need > 0 && skill != 0)
+			{
+				m_SkillTiers.Add(new SkillTier { Need = need, Skill = skill });
+			}
 		}
 
 		//---func-end---
@@ -163,6 +240,19 @@
             Need2 = QueryInt("Need2");
             Skill2 = QueryInt("Skill2");
             //---construct-start---
+            // Read the fields here, not the properties: base.Initialize has not run yet, so a
+            // getter would enter Initialize again.
+            m_MemberItems.Clear();
+            foreach (var item in new int[] { m_Item1, m_Item2, m_Item3, m_Item4 })
+            {
+                if (item != 0)
+                {
+                    m_MemberItems.Add(item);
+                }
+            }
+            m_SkillTiers.Clear();
+            AddSkillTier(m_Need1, m_Skill1);
+            AddSkillTier(m_Need2, m_Skill2);
             //---construct-end---
             return base.Initialize();
         }
